The TCP/IP optimisation is all or nothing. If any one of the five registry parameters differs from the recommendation, the system is reported as not optimised, and fixing that resets all five. Someone who keeps a deliberate value, such as a custom default TTL, must either lose it or see the check fail for ever. Callers should be able to say which parameters a check, a comparison or an optimisation covers, with the rest ignored and left untouched in the registry. Choosing nothing should need no administration rights. Existing calls must behave exactly as they do today.

The class judges and changes five values as one unit. CompareSettings joins five equality tests with a logical and, so a single differing field makes the whole result false. IsSystemOptimised passes that result on, and OptimiseTCPIP then walks through all five fields and either deletes each one, if it exists, or writes it. Nowhere between the question and the action can a caller say that one of the fields is none of its business.

This matters because of what the recommendation is. The comment in IsSystemOptimised says every recommended set holds -1 for every field, and -1 means the value must be absent. Optimising with those sets therefore means deleting whatever somebody put there. That is a sensible reset for values left behind by an old tuning tool, but it is blunt for a value an administrator chose on purpose.

Take an XP machine where DefaultTTL is 128 and the other four values are absent. ReadCurrentSettings gives 128 for the TTL and -1 elsewhere. Today CompareSettings evaluates 128 == -1, returns false, and IsSystemOptimised returns false. CheckSystemOptimised then calls OptimiseTCPIP with the recommended set and the TTL is deleted. The only way to get a positive answer is to give the value up.

What I want is a way to name the parameters that count. A flags enumeration fits well, since there are exactly five independent yes-or-no choices and callers want to combine them freely. I give it one bit per parameter, named after the matching property of TcpIpSettings, plus None and All. All is 31, so everything except the TTL is All & ~DefaultTTL, which is 15.

The code itself suggests another route: use a special number in TcpIpSettings to mean "leave alone", next to -1 for "absent". I reject that. These fields are plain ints that mirror registry DWORDs, so any number I pick could also be a real value, and -1 already carries a second meaning. A settings object with such a marker could also end up in a backup, where it would make no sense. The choice of scope belongs to the call, not to the data.

A second tempting route is to leave OptimiseTCPIP alone and have the caller copy the current value into the settings for any field it wants to keep. That rewrites a value that should not be touched at all, and it goes wrong when the current value reads as -1 although something is stored under that name, because the write path would then delete it. Skipping the field entirely is the only version that really leaves it in place.

So each of the four public methods gets an overload taking the chosen parameters, and the present signature forwards to it with All. I prefer this to an optional argument, because the existing signatures stay in the assembly for code that is already built against them. As far as I know, other parts of the program hold a TcpIpSettings for a backup and call ReadCurrentSettings. Neither the type's members nor that method needs to change for this.

In CompareSettings every equality test becomes "not chosen, or equal". With All, the first half is false for each field and the result is the same conjunction as now. The two null tests stay in front and do not depend on the choice, so null on either side still compares as different, even when nothing is chosen. For the XP example with 15, the TTL clause passes because its bit is not set, the other four compare -1 with -1, and the result is true.

In OptimiseTCPIP the same pair of branches is written out five times: delete if the wanted value is -1 and something exists, set it if the wanted value is not -1. Adding a further condition to all ten branches would be noisy and easy to get wrong in one place. I move the pair into one private helper that first checks whether the parameter is chosen. The order of the five stays as it is, and so does the existence check before DeleteValue, which is needed because that call throws for a missing value. The int still goes to SetValue as an int, so it is stored as a DWORD.

Now a second input, with TcpWindowSize at 65535, DefaultTTL at 128 and the rest absent. Today an optimisation with the recommended set deletes both. With 15 chosen, the helper deletes TcpWindowSize, returns at once for DefaultTTL, and finds nothing to delete for the other three. A following check with 15 gives true, while the check without an argument still gives false, because 128 is still there and that call still means all five.

Choosing nothing needs a decision. The key is opened writable before any field is looked at, so without special care an unelevated process would be refused and told it needs administration rights for a call that writes nothing. I return true right after needAdmin is set to false when the choice is None. On a Windows version without a recommendation, CheckSystemOptimised still returns false without asking for rights, whatever is chosen. That branch is about the platform and not about the parameters.

Two comments need attention. The one in IsSystemOptimised says a match means that none of the five values exists as a DWORD. That is only true for the full set, so it has to speak of the chosen values. The remarks on -1 and on DWORD storage describe the delete-or-set step, so they move with it into the helper, where they apply to all five parameters and not just to the first.

CompareSettings is easy to pin down without a registry. For each parameter, a test can take two settings that differ only in that field and expect false with All, false with that one flag, and true with All minus that flag. That catches a flag wired to the wrong property, which is the most likely slip here. Null on one side with None should give false, and two different settings with None should give true. The two-argument form should agree with All throughout.

The write path works on the real machine key, so it probably needs an elevated manual check or a disposable machine. There I would store a window size and a TTL, optimise with the TTL left out, and confirm that only the window size is gone. Then I would optimise without an argument and confirm that the TTL goes as well. From an unelevated process, None should return true with needAdmin false, while a choice of one parameter should still report that rights are needed.

@@ -27,6 +27,16 @@
 	/// <returns>True if the settings match or no recommendation applies to the system</returns>
 	public static bool IsSystemOptimised()
 	{
+	    return IsSystemOptimised(TcpIpParameters.All);
+	}
+
+	/// <summary>
+	/// Does the same check for the chosen TCP/IP params only, the others may have any value.
+	/// </summary>
+	/// <param name="parameters">Params to be checked.</param>
+	/// <returns>True if the chosen params match or no recommendation applies to the system</returns>
+	public static bool IsSystemOptimised(TcpIpParameters parameters)
+	{
 	    // The current values are read before the version is checked, so an unsupported version
 	    // still pays for one registry read.
 	    TcpIpSettings currentSettings    =       ReadCurrentSettings();
@@ -55,8 +65,8 @@
 	    if (settingsToBeSet != null)
 	    {
 		// All the recommended sets hold -1 for every field. A match therefore means that none of
-		// the five values exists as a DWORD in the registry.
-		res = CompareSettings(currentSettings, settingsToBeSet);
+		// the chosen values exists as a DWORD in the registry.
+		res = CompareSettings(currentSettings, settingsToBeSet, parameters);
 		if (!res)
 		    return false;
 	    }
@@ -73,15 +83,27 @@
 	/// <returns>True if the same, false in other cases.</returns>
 	public static bool CompareSettings(TcpIpSettings settings1, TcpIpSettings settings2)
 	{
+	    return CompareSettings(settings1, settings2, TcpIpParameters.All);
+	}
+
+	/// <summary>
+	/// Compare only the chosen parameters of two TCP/IP settings.
+	/// </summary>
+	/// <param name="settings1">First set.</param>
+	/// <param name="settings2">Second set.</param>
+	/// <param name="parameters">Parameters to be compared.</param>
+	/// <returns>True if the chosen parameters are the same, false in other cases.</returns>
+	public static bool CompareSettings(TcpIpSettings settings1, TcpIpSettings settings2, TcpIpParameters parameters)
+	{
 	    // Null on either side compares as different, not equal. -1 is compared like any other
 	    // value, so "absent" only matches "absent".
 	    return ((settings1                 !=      null)               && 
 	    (settings2                 !=      null)               && 
-	    (settings1.DefaultTTL              ==       settings2.DefaultTTL)           && 
-	    (settings1.EnablePMTUBHDetect      ==       settings2.EnablePMTUBHDetect)   && 
-	    (settings1.EnablePMTUDiscovery     ==       settings2.EnablePMTUDiscovery)   && 
-	    (settings1.GlobalMaxTcpWindowSize  ==       settings2.GlobalMaxTcpWindowSize) && 
-	    (settings1.TcpWindowSize           ==       settings2.TcpWindowSize));
+	    ((parameters & TcpIpParameters.DefaultTTL) == 0 || settings1.DefaultTTL == settings2.DefaultTTL) &&
+	    ((parameters & TcpIpParameters.EnablePMTUBHDetect) == 0 || settings1.EnablePMTUBHDetect == settings2.EnablePMTUBHDetect) &&
+	    ((parameters & TcpIpParameters.EnablePMTUDiscovery) == 0 || settings1.EnablePMTUDiscovery == settings2.EnablePMTUDiscovery) &&
+	    ((parameters & TcpIpParameters.GlobalMaxTcpWindowSize) == 0 || settings1.GlobalMaxTcpWindowSize == settings2.GlobalMaxTcpWindowSize) &&
+	    ((parameters & TcpIpParameters.TcpWindowSize) == 0 || settings1.TcpWindowSize == settings2.TcpWindowSize));
 	}
 
 	/// <summary>
@@ -110,20 +132,31 @@
 	/// <returns>True if optimisation is successful</returns>
 	public static bool CheckSystemOptimised (out bool needAdmin)
 	{
+	    return CheckSystemOptimised(TcpIpParameters.All, out needAdmin);
+	}
+
+	/// <summary>
+	/// Do the optimisation of the chosen parameters only, the others stay untouched in registry.
+	/// </summary>
+	/// <param name="parameters">Parameters to be optimised.</param>
+	/// <param name="needAdmin">Flag that signalizes whether is needed administration rights to do the optimisation.</param>
+	/// <returns>True if optimisation is successful</returns>
+	public static bool CheckSystemOptimised (TcpIpParameters parameters, out bool needAdmin)
+	{
 	    // Vista is checked first here, while IsSystemOptimised checks 2000 first. Unlike
 	    // IsSystemOptimised, this path applies to Windows 2000 at any service pack.
 	    if (PlatformInfo.IsWinVista)
 	    {
-		return OptimiseTCPIP(recommendedVistaSettings, out needAdmin);
+		return OptimiseTCPIP(recommendedVistaSettings, parameters, out needAdmin);
 	    }
 	    else if (PlatformInfo.IsWinXP)
 	    {
-		return OptimiseTCPIP(recommendedXpSettings, out needAdmin);
+		return OptimiseTCPIP(recommendedXpSettings, parameters, out needAdmin);
 
 	    }
 	    else if (PlatformInfo.IsWin2000)
 	    {
-		return OptimiseTCPIP(recommended2000Settings, out needAdmin);
+		return OptimiseTCPIP(recommended2000Settings, parameters, out needAdmin);
 	    }
 			
 		// Unsupported versions report failure without needing admin. IsSystemOptimised reports the
@@ -153,9 +186,25 @@
 	/// <returns>True if optimisation is successful</returns>
 	public static bool OptimiseTCPIP(TcpIpSettings settings, out bool needAdmin)
 	{
+	    return OptimiseTCPIP(settings, TcpIpParameters.All, out needAdmin);
+	}
+
+	/// <summary>
+	/// Set only the chosen parameters, the others stay untouched in registry.
+	/// </summary>
+	/// <param name="settings">Settings to be set.</param>
+	/// <param name="parameters">Parameters to be taken from the settings.</param>
+	/// <param name="needAdmin">Flag that signalizes whether is needed administration rights to do the optimisation.</param>
+	/// <returns>True if optimisation is successful</returns>
+	public static bool OptimiseTCPIP(TcpIpSettings settings, TcpIpParameters parameters, out bool needAdmin)
+	{
 	    // needAdmin is set only when access is denied and the process lacks admin rights. An admin
 	    // who is still denied gets false with needAdmin false.
 	    needAdmin = false;
+	    // Nothing to write, so the key is not opened and no rights are needed.
+	    if (parameters == TcpIpParameters.None)
+		return true;
+
 	    RegistryKey hkm = Registry.LocalMachine;
 
 	    try
@@ -167,54 +216,11 @@
 		    // A missing key returns true without writing anything.
 		    if (tcpipKey != null)
 		    {
-			// -1 means "value must be absent". The existence check is needed because DeleteValue
-			// throws when the value does not exist.
-			if (settings.TcpWindowSize == -1 && RegistryValueExist(tcpipKey, TCP_WINDOW_SIZE_PARAM))
-			{
-			    tcpipKey.DeleteValue(TCP_WINDOW_SIZE_PARAM);
-			}
-			else if (settings.TcpWindowSize != -1)
-			{
-			    // The value is stored as an int, which the registry writes as a DWORD, so
-			    // ReadCurrentSettings will read it back as int.
-			    tcpipKey.SetValue(TCP_WINDOW_SIZE_PARAM, settings.TcpWindowSize);
-			}
-
-			if (settings.GlobalMaxTcpWindowSize == -1 && RegistryValueExist(tcpipKey, GLOBAL_MAX_TCP_WINDOW_SIZE_PARAM))
-			{
-			    tcpipKey.DeleteValue(GLOBAL_MAX_TCP_WINDOW_SIZE_PARAM);
-			}
-			else if (settings.GlobalMaxTcpWindowSize != -1)
-			{
-			    tcpipKey.SetValue(GLOBAL_MAX_TCP_WINDOW_SIZE_PARAM, settings.GlobalMaxTcpWindowSize);
-			}
-
-			if (settings.EnablePMTUDiscovery == -1 && RegistryValueExist(tcpipKey, ENABLE_PMTU_DISCOVERY_PARAM))
-			{
-			    tcpipKey.DeleteValue(ENABLE_PMTU_DISCOVERY_PARAM);
-			}
-			else if (settings.EnablePMTUDiscovery != -1)
-			{
-			    tcpipKey.SetValue(ENABLE_PMTU_DISCOVERY_PARAM, settings.EnablePMTUDiscovery);
-			}
-
-			if (settings.EnablePMTUBHDetect == -1 && RegistryValueExist(tcpipKey, ENABLE_PMTU_BH_DETECT_PARAM))
-			{
-			    tcpipKey.DeleteValue(ENABLE_PMTU_BH_DETECT_PARAM);
-			}
-			else if (settings.EnablePMTUBHDetect != -1)
-			{
-			    tcpipKey.SetValue(ENABLE_PMTU_BH_DETECT_PARAM, settings.EnablePMTUBHDetect);
-			}
-
-			if (settings.DefaultTTL == -1 && RegistryValueExist(tcpipKey, DEFAULT_TTL_PARAM))
-			{
-			    tcpipKey.DeleteValue(DEFAULT_TTL_PARAM);
-			}
-			else if (settings.DefaultTTL != -1)
-			{
-			    tcpipKey.SetValue(DEFAULT_TTL_PARAM, settings.DefaultTTL);
-			}    
+			WriteParameter(tcpipKey, parameters, TcpIpParameters.TcpWindowSize, TCP_WINDOW_SIZE_PARAM, settings.TcpWindowSize);
+			WriteParameter(tcpipKey, parameters, TcpIpParameters.GlobalMaxTcpWindowSize, GLOBAL_MAX_TCP_WINDOW_SIZE_PARAM, settings.GlobalMaxTcpWindowSize);
+			WriteParameter(tcpipKey, parameters, TcpIpParameters.EnablePMTUDiscovery, ENABLE_PMTU_DISCOVERY_PARAM, settings.EnablePMTUDiscovery);
+			WriteParameter(tcpipKey, parameters, TcpIpParameters.EnablePMTUBHDetect, ENABLE_PMTU_BH_DETECT_PARAM, settings.EnablePMTUBHDetect);
+			WriteParameter(tcpipKey, parameters, TcpIpParameters.DefaultTTL, DEFAULT_TTL_PARAM, settings.DefaultTTL);
 		    }
         }
 	    }
@@ -368,6 +374,28 @@
 	    }
 
 	    return result != null;
+	}
+
+	/// <summary>
+	/// Sets or deletes one registry value, if its parameter is among the chosen ones.
+	/// </summary>
+	private static void WriteParameter(RegistryKey key, TcpIpParameters parameters, TcpIpParameters parameter, string name, int value)
+	{
+	    if ((parameters & parameter) == 0)
+		return;
+
+	    // -1 means "value must be absent". The existence check is needed because DeleteValue
+	    // throws when the value does not exist.
+	    if (value == -1 && RegistryValueExist(key, name))
+	    {
+		key.DeleteValue(name);
+	    }
+	    else if (value != -1)
+	    {
+		// The value is stored as an int, which the registry writes as a DWORD, so
+		// ReadCurrentSettings will read it back as int.
+		key.SetValue(name, value);
+	    }
 	}
 
 	#endregion
@@ -619,6 +647,21 @@
 
 	#region Inner class
 	/// <summary>
+	/// TCP/IP parameters to which a check, a comparison or an optimisation can be limited
+	/// </summary>
+	[Flags]
+	public enum TcpIpParameters
+	{
+	    None = 0,
+	    TcpWindowSize = 1,
+	    GlobalMaxTcpWindowSize = 2,
+	    EnablePMTUDiscovery = 4,
+	    EnablePMTUBHDetect = 8,
+	    DefaultTTL = 16,
+	    All = TcpWindowSize | GlobalMaxTcpWindowSize | EnablePMTUDiscovery | EnablePMTUBHDetect | DefaultTTL
+	}
+
+	/// <summary>
 	/// Class representing TCP/IP parameters that can be changed for optimisation
 	/// </summary>
 	public class TcpIpSettings
